The railblazer boss fights the same way from its first hit to its last. Its pace, its movement and its set of five attacks never change as it loses health, so the second half of the fight is a repeat of the first. Once the boss is down to half the health it had when the fight began, it should enter a second phase. All of its moves should play out faster but cover the same ground, and it should gain one extra attack: a rocket volley aimed at the player. That gives the fight a clear escalation.

Today every action is timed against one shared `timer`, which Update advances by `Time.deltaTime` after calling the current action. The actions are reposition, laserSwipe, laserSwipeMoving, laserTarget and rocketRain. Update picks among them with `UnityEngine.Random.Range(1, 6)` whenever `newAction` is set. Nothing in Update or in the actions reads the boss's health. The only health check is in FixedUpdate, and it only stops movement once `curHealth` reaches 0. So a boss at 990 health and one at 10 health pick from the same five actions at the same speed.

I want a second phase that starts at half health. "Half" needs a reference. The script only reads `curHealth` from the `enemyHP` component on `railblazer`, so I record that value the first time the boss activates. That happens in the existing `firstActivation` block, which already runs once when the player first enters the container. The health component has probably been set up by then. The boss is built with a health figure of 1000, so the threshold would probably be 500. I also require `maxHealth > 0f` before switching phases, so a component that reports 0 at activation cannot push the boss into phase two.

The main question is how to make everything faster without rewriting every constant. Each action compares `timer` against literal thresholds such as 0.33, 0.67, 1, 2, 3 and 4. I could scale each of those by a phase factor, but that means dozens of small edits, and any one that is missed would leave a mismatched action. Instead I let the timer itself run faster: `timer += Time.deltaTime * tempo`, with `tempo` at 1 in the first phase and `enragedTempo` (1.5) in the second. Every threshold then becomes action time rather than real time, and the comments on the actions stay true once the class header says so. The two places that use `internTimer`, the aim history in laserTarget and the rocket cadence in rocketRain, get the same scaling. Otherwise their cadence would fall out of step with the rest of the action.

A faster timer alone would make the movement actions cover less ground, because the same speed curve would be squeezed into less real time. So when the phase changes I multiply `speed` by the same factor. Take reposition: it ramps to `speed / 2` over 0.33 action seconds, holds, and ramps down by 1. In phase one that is a peak of 5 units per second over 1 real second, about 0.825 + 1.7 + 0.825 ≈ 3.35 units of travel. In phase two the peak is 7.5 units per second over 1/1.5 ≈ 0.67 real seconds, which is the same 3.35 units. A concrete frame: 0.11 real seconds into a phase-two reposition, `timer` is 0.165, and `move.x` is Lerp(0, 7.5, 0.5) = 3.75 × direction. In phase one the same action time gives 2.5 × direction. The boss's path is unchanged; it is just quicker.

rocketRain shows why `internTimer` must scale too. At speed 15 the boss crosses the arena in two thirds of the real time. A rocket every 0.25 action seconds means one every 0.167 real seconds. Over that shorter crossing the boss still drops the same number of rockets at the same spacing on the floor. If I left `internTimer` on real time, the trail would thin out by a third in phase two, and the phase would partly become easier.

The laser actions set `shootingTime` on the laser component in seconds: 2 for laserSwipe and laserTarget, 1 for laserSwipeMoving. That component probably counts real time. With a faster timer, the gun would finish its sweep while the beam kept firing past its own choreography. So those values become `2f / tempo` and `1f / tempo`. The beam then lasts exactly as long as the sweep it belongs to.

When does the phase switch happen? If I checked health every frame, an action could change pace halfway through. A laserSwipe could start its beam with a 2-second `shootingTime` and then finish the sweep in 1.33 seconds. The clean moment is the `newAction` branch in Update, just before a new action is drawn. There `timer` is reset, `init` is raised, and nothing is in flight. The boss may therefore run one more action at phase-one pace after crossing half health. That costs at most one action, which is 4 seconds for laserSwipe or laserTarget but has no fixed limit for rocketRain, and I accept it.

The `speed *= enragedTempo` only ever runs once, because it sits behind `!enraged` and nothing clears `enraged`. So repeated passes through the branch cannot compound the speed. If the player leaves the container and comes back, Update returns early while the player is absent, and the boss keeps its phase. That seems right for a boss that has already been worn down.

The new attack, rocketVolley, answers a gap in the current set. The only rocket attack, rocketRain, aims every rocket 3 units below the boss's own position. A player who stays out from under the boss is never targeted by a rocket at all. The volley stands still and fires five rockets at 0.2-second steps of action time, from 0.2 to 1. Each is aimed at where the player is at that moment, shifted sideways by (volleyShots − 2) × 1.5 × direction. With direction 1 and the player at x = 4, the five targets are x = 1, 2.5, 4, 5.5 and 7, so the fan closes off both sides. With direction −1 the same fan goes in reverse order. The action ends once `timer` passes 2, which is 1.33 real seconds in phase two. The rockets use the same damage, speed, rotationTimer and launchDuration as rocketRain. `externalForce` is the zero `move` because the boss stands still.

The volley fires at most one rocket per frame, through the `volleyShots < 5 && timer >= 0.2f * (volleyShots + 1)` test. A long frame therefore delays a shot instead of firing several at once. After a very large hitch, the missed shots go out on consecutive frames. In an extreme case the action could end before all five are out. I prefer that to a burst of stacked rockets.

The volley only belongs to phase two, so the draw becomes `Random.Range(1, enraged ? 7 : 6)`. The upper bound is exclusive, so that is 1 to 5 before and 1 to 6 after, and the switch gains `case 6`. I rejected adding a separate phase-two variant of each existing action. That would duplicate five methods to get the same effect the tempo gives for free.

The comments need mending as well. The class header says "five timed actions", which will be false, so I rewrite it to describe the phases and to state that durations in the action comments are action time. The comment in laserSwipe about the "2 s shooting time", the comment on rocketRain's cadence and the comment on the `timer` advance in Update all get the tempo wording. The comment on the action draw gets the new range.

Nothing changes for callers. No public field is renamed or added. The tooltip text "Boss Railblazer" is still added once on first activation, and the object wiring the boss builds stays valid. FixedUpdate is untouched and still stops movement at 0 health.

Tests should pin down a few things. A boss above half health never draws action 6. The phase flips only on the next action boundary after health drops to half or below. `speed` is multiplied exactly once. In phase two a reposition still travels about 3.35 units, but ends in about 0.67 seconds. A volley with direction 1 and the player at x = 4 spawns exactly five rockets aimed at x = 1, 2.5, 4, 5.5 and 7.

@@ -1,10 +1,14 @@
 /*
  * Runs a boss that, while its container trigger reports the player and the game is not paused,
- * keeps picking one of five timed actions: a short reposition, two laser sweeps, a laser that
- * tracks the player, and a rocket run from wall to wall. Update picks an action when newAction is
- * set, resets timer and raises init so the action's first call does its setup, then calls that
- * action every frame. Each action writes the shared move velocity, which FixedUpdate applies, and
- * sets newAction when it finishes. checkLeft and checkRight report walls on either side.
+ * keeps picking one of its timed actions: a short reposition, two laser sweeps, a laser that
+ * tracks the player, and a rocket run from wall to wall. Once its health falls to half of what it
+ * had at first activation, it enters a second phase: a rocket volley at the player joins the
+ * choices, action time runs enragedTempo times as fast as real time, and move speed is scaled to
+ * match, so every path covers the same ground sooner. Durations in the action comments are in
+ * action time. Update picks an action when newAction is set, resets timer and raises init so the
+ * action's first call does its setup, then calls that action every frame. Each action writes the
+ * shared move velocity, which FixedUpdate applies, and sets newAction when it finishes.
+ * checkLeft and checkRight report walls on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,19 @@
 
     //first activation
     private bool firstActivation = true;
+
+    //second phase
+    private float maxHealth;
+    private bool enraged;
+    /// <summary>
+    /// How many times faster than real time the action timers run: 1 before the second phase,
+    /// enragedTempo after it.
+    /// </summary>
+    private float tempo = 1f;
+    private const float enragedTempo = 1.5f;
+
+    //rocket volley
+    private int volleyShots;
     /// <summary>
     /// During setup, moves away from a touching wall or else toward a random side. Speed ramps to
     /// half speed over 0.33 s, holds until 0.67 s (Mathf.Lerp clamps its fraction), then falls to 0
@@ -126,8 +143,9 @@
         if (init)
         {
             curAngle = gun.transform.localEulerAngles.z;
-            // The laser component gets a 2 s shooting time and its start flag is set.
-            laser.GetComponent<laser>().shootingTime = 2f;
+            // The laser component gets a 2 s shooting time in action time (2 / tempo real
+            // seconds) and its start flag is set.
+            laser.GetComponent<laser>().shootingTime = 2f / tempo;
             laser.GetComponent<laser>().bStartShooting = true;
             if (UnityEngine.Random.Range(0, 2) == 1)
             {
@@ -165,7 +183,7 @@
         {
             curAngle = gun.transform.localEulerAngles.z;
             laserArea = UnityEngine.Random.Range(0, 3);
-            laser.GetComponent<laser>().shootingTime = 1f;
+            laser.GetComponent<laser>().shootingTime = 1f / tempo;
             laser.GetComponent<laser>().bStartShooting = true;
             if (UnityEngine.Random.Range(0, 2) == 1)
             {
@@ -241,7 +259,7 @@
 
         if (init)
         {
-            laser.GetComponent<laser>().shootingTime = 2f;
+            laser.GetComponent<laser>().shootingTime = 2f / tempo;
             laser.GetComponent<laser>().bStartShooting = true;
             init = false;
             curAngle = gun.transform.localEulerAngles.z;
@@ -283,7 +301,7 @@
 
         gun.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(angles[0], angles[1], internTimer / 0.1f));
 
-        internTimer += Time.deltaTime;
+        internTimer += Time.deltaTime * tempo;
 
         if (internTimer > 0.1f)
         {
@@ -359,9 +377,10 @@
         {
             move = new Vector3(Mathf.Lerp(0f, speed * direction, timer / 0.33f), 0f, 0f);
 
-            internTimer += Time.deltaTime;
-            // One rocket every 0.25 s, aimed 3 units below the boss, carrying the current move as
-            // externalForce.
+            internTimer += Time.deltaTime * tempo;
+            // One rocket every 0.25 s of action time, aimed 3 units below the boss, carrying the
+            // current move as externalForce. Speed and cadence scale together, so the trail keeps
+            // its spacing in the second phase.
             if(internTimer > 0.25f)
             {
                 GameObject shotProjectile = Instantiate(rocket, rocketSpawn.transform.position, Quaternion.Euler(0f, 0f, 0f));
@@ -415,6 +434,55 @@
         }
     }
 
+    /// <summary>
+    /// Second phase only. Stands still and fires five rockets, one every 0.2 s from 0.2 s to 1 s,
+    /// each aimed at where the player is at that moment, shifted sideways by -3, -1.5, 0, 1.5 and
+    /// 3 units in turn (mirrored when direction is -1), so the volley fans out across both sides
+    /// of the player. The action ends after 2 s.
+    /// </summary>
+    private void rocketVolley()
+    {
+        Vector3 target;
+
+        if (init)
+        {
+            volleyShots = 0;
+            if (UnityEngine.Random.Range(0, 2) == 1)
+            {
+                direction = 1f;
+            }
+            else
+            {
+                direction = -1f;
+            }
+            init = false;
+        }
+
+        move = new Vector3(0f, 0f, 0f);
+
+        // At most one rocket per frame; the next one waits for its own 0.2 s step.
+        if (volleyShots < 5 && timer >= 0.2f * (volleyShots + 1))
+        {
+            target = myGameManager.playerPos;
+            target.x += (volleyShots - 2) * 1.5f * direction;
+
+            GameObject shotProjectile = Instantiate(rocket, rocketSpawn.transform.position, Quaternion.Euler(0f, 0f, 0f));
+            shotProjectile.GetComponent<rocket>().target = target;
+            shotProjectile.GetComponent<rocket>().damage = 10f;
+            shotProjectile.GetComponent<rocket>().speed = 10f;
+            shotProjectile.GetComponent<rocket>().rotationTimer = 0.75f;
+            shotProjectile.GetComponent<rocket>().launchDuration = 0.5f;
+            shotProjectile.GetComponent<rocket>().externalForce = move;
+
+            volleyShots++;
+        }
+
+        if (timer > 2f)
+        {
+            newAction = true;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -434,14 +502,24 @@
         if (firstActivation)
         {
             myGameManager.tooltips.Add("Boss Railblazer");
+            // The health at first activation is the reference for the second phase.
+            maxHealth = railblazer.GetComponent<enemyHP>().curHealth;
             firstActivation = false;
         }
 
         if (newAction)
         {
-            // The integer Range excludes its upper bound, so action is 1 to 5, matching the cases
-            // below.
-            action = UnityEngine.Random.Range(1, 6);
+            // The phase only changes between actions, so no action switches pace halfway through.
+            if (!enraged && maxHealth > 0f && railblazer.GetComponent<enemyHP>().curHealth <= maxHealth / 2f)
+            {
+                enraged = true;
+                tempo = enragedTempo;
+                speed *= enragedTempo;
+            }
+
+            // The integer Range excludes its upper bound, so action is 1 to 5 in the first phase
+            // and 1 to 6 in the second, matching the cases below.
+            action = UnityEngine.Random.Range(1, enraged ? 7 : 6);
             timer = 0f;
             newAction = false;
             init = true;
@@ -464,11 +542,15 @@
             case 5:
                 rocketRain();
                 break;
+            case 6:
+                rocketVolley();
+                break;
         }
 
         // timer advances after the action, so a timer reset inside an action still gets this
-        // frame's deltaTime.
-        timer += Time.deltaTime;
+        // frame's deltaTime. It runs tempo times as fast as real time, so every action plays
+        // faster in the second phase.
+        timer += Time.deltaTime * tempo;
     }
     private void FixedUpdate()
     {
